A read answer that delivers fewer bytes than were requested looks like any other successful read today, and the caller only notices if it compares lengths by hand. Worse, an answer cut off before its length field is complete looks exactly like one in which the device reports zero bytes. Callers need a way to ask a read request whether a given response really answers it, how many requested bytes are missing, and whether the reported length came from the frame itself. Existing parsing, exceptions and returned data must stay as they are.

The read protocol takes a byte count in RequestLength and hands back whatever the answer carried in ResponseData. Nothing relates the two. If the device delivers less than was asked for, the result is simply a shorter array, and it is up to each caller to remember what it requested and compare. That is easy to forget, because a short array is still a perfectly valid array and no exception points at it.

There is a second, quieter gap in the parsing. A frame shorter than 46 bytes has no complete length field, and the code deliberately treats it as carrying no data. That leniency is sensible, since a frame with just a result code should still parse. But the length local becomes 0 in that case, which is also its value when the field is present and holds zero. From there on the two cases share one path and leave the same empty ResponseData behind.

Two frames make this concrete. A 44-byte frame gives length 0 and an empty array. A 46-byte frame whose length field holds 0 gives length 0 and an empty array as well. The first tells me nothing about how much the device had to say, the second is a definite statement. Under the present lines no caller can separate them afterwards, because the frame length is known only inside the parsing method.

I want to keep that knowledge on the response object. I split the length decision into hasLengthField and length, so the fact that the field was complete has a name of its own, and I publish the outcome as IsResponseLengthConfirmed. For the 44-byte frame it ends up false, for the 46-byte frame with zero it ends up true. ResponseData is empty in both, as before, so code that looks only at the data gets what it gets today.

The flag could simply mirror hasLengthField, but that would be misleading when the frame announces more data than it holds. In that case the parser throws "ADS-Frame too short (response data)", and an object that someone keeps after catching the exception should not claim a confirmed length. So the flag is cleared together with ResponseData, set in the zero-length branch from hasLengthField, and set to true only once the data has been copied. A throw in between leaves it false.

Recording the announced length as a number is the other obvious candidate. It would add little: after a successful parse with a complete field, the array has exactly the announced size, so the number would repeat ResponseLength. The only thing really lost is whether the field was there, and a bool says that without leaving two length properties for callers to tell apart.

The comparison with the request belongs on the request side. The program creates a fresh AdsReadProtocol when it parses an answer, and the service code sets RequestLength on its own instance and then works with the response it gets back. The response's own RequestLength is therefore probably just its default, and a parameterless check on the response would compare against zero. Letting the request take the response as an argument puts both numbers in one place.

GetMissingLength does that comparison and returns a count, since a count is useful in a message or for deciding whether to ask again. With RequestLength 4 and a 48-byte frame whose length field is 2, ResponseData holds two bytes today and nothing more is said about it. With the new method the same pair yields 2. When four bytes arrive it yields 0, and for an empty answer it yields the full 4.

The values are unsigned, so the order of the comparison matters. If two bytes were requested and six arrive, a bare subtraction would wrap to 4294967292. I compare first and return 0 when at least as much arrived as was asked for. Surplus bytes are not a shortfall, and nothing requested is missing, so I do not treat a longer answer as incomplete here. The method's documentation says so, because a reader could reasonably expect the opposite.

IsAnsweredBy combines the three conditions a caller otherwise has to assemble: no missing bytes, a confirmed length and a ResponseErrorCode of zero. The confirmed length earns its place when RequestLength is 0. Then no bytes can be missing, and the 44-byte frame would pass on the count alone, whereas with the flag it is rejected and the 46-byte frame with length zero is accepted. A null response raises ArgumentNullException from GetMissingLength, which IsAnsweredBy calls first.

I am not making the parser itself reject short reads. It has no dependable requested length to test against, and callers that accept a shorter answer today would suddenly see exceptions. The service returns ResponseData directly in one path and checks for at least two bytes before decoding a register in another; both keep working, and both could adopt the new check later. The header and the documentation of RequestLength should mention the possibility of a short answer, since that is where someone setting the count will look.

Tests should pin the pair of empty answers first, 44 bytes against 46 bytes with length zero, with equal data and different flags. Next come the shortfall of 2 from the 48-byte example, an exact answer, and a longer one that reports nothing missing. A nonzero result code with full data should fail IsAnsweredBy while GetMissingLength stays at 0. Finally, parsing a good frame and then one that announces too much on the same instance should throw and leave the flag false. Because the parsing method is protected, such tests probably go through a small subclass or the public parsing entry point of the base class.

@@ -4,6 +4,9 @@
  * a 12-byte payload as 4-byte values in host byte order. ExtractAdditionalDataFromResponseFrame
  * reads the result code, then the length field, then that many data bytes. ResponseLength is
  * derived from ResponseData rather than stored, so it reflects what was actually copied.
+ * IsResponseLengthConfirmed tells whether that length is backed by the length field of the frame.
+ * GetMissingLength and IsAnsweredBy are called on the request and compare it with a response,
+ * because a device may deliver fewer bytes than requested.
  */
 using System;
 
@@ -52,7 +55,8 @@
         public uint RequestIndexOffset { get; set; }
 
         /// <summary>
-        /// Number of bytes to read
+        /// Number of bytes to read. The response may deliver fewer bytes, see
+        /// <see cref="GetMissingLength"/> and <see cref="IsAnsweredBy"/>.
         /// </summary>
         public uint RequestLength { get; set; }
 
@@ -70,6 +74,49 @@
         /// Response data from the read
         /// </summary>
         public byte[] ResponseData { get; protected set; }
+
+        /// <summary>
+        /// True if the response frame had a complete length field and all the data announced by it.
+        /// False if the frame ended before that, so that an empty <see cref="ResponseData"/> does
+        /// not mean that the device reported zero bytes.
+        /// </summary>
+        public bool IsResponseLengthConfirmed { get; protected set; }
+
+        #endregion
+
+        #region Response evaluation
+
+        /// <summary>
+        /// Number of bytes requested by this instance that the given response did not deliver.
+        /// A response longer than requested has no missing bytes.
+        /// </summary>
+        /// <param name="response">Response received for this request</param>
+        /// <returns>Number of missing bytes, 0 if everything requested was delivered</returns>
+        public uint GetMissingLength(AdsReadProtocol response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            // Compared before subtracting, because the unsigned difference would wrap around for a
+            // response that is longer than requested.
+            var receivedLength = response.ResponseLength;
+            return receivedLength < RequestLength ? RequestLength - receivedLength : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the given response completely answers this request: no error code, a
+        /// length confirmed by the frame and no missing bytes.
+        /// </summary>
+        /// <param name="response">Response received for this request</param>
+        /// <returns>True if the response is a complete answer</returns>
+        public bool IsAnsweredBy(AdsReadProtocol response)
+        {
+            return GetMissingLength(response) == 0
+                   && response.IsResponseLengthConfirmed
+                   && response.ResponseErrorCode == 0;
+        }
 
         #endregion
 
@@ -106,13 +153,17 @@
 
             // A frame shorter than 46 bytes has no complete length field, so it is treated as
             // carrying no data instead of failing.
-            var length = responseFrame.Length < OffsetAdsReadResponseData ? 0 : BitConverter.ToUInt32(responseFrame, OffsetAdsReadResponseLength);
-            // Reset before any return or throw, so data from an earlier response never survives
-            // this call; ResponseErrorCode has already been updated even if the check below
-            // throws.
+            var hasLengthField = responseFrame.Length >= OffsetAdsReadResponseData;
+            var length = hasLengthField ? BitConverter.ToUInt32(responseFrame, OffsetAdsReadResponseLength) : 0;
+            // Both are reset before the return and the throw below, so neither keeps a value from
+            // an earlier response there; ResponseErrorCode has already been updated even if the
+            // check below throws.
             ResponseData = new byte[0];
+            IsResponseLengthConfirmed = false;
             if (length == 0)
             {
+                // Zero bytes are only confirmed if the frame itself says so.
+                IsResponseLengthConfirmed = hasLengthField;
                 return;
             }
 
@@ -125,6 +176,7 @@
             }
             ResponseData = new byte[length];
             Array.Copy(responseFrame, OffsetAdsReadResponseData, ResponseData, 0, length);
+            IsResponseLengthConfirmed = true;
         }
 
         #endregion
